Statistics groups without any row vanish, title included, so a player cannot tell "no bonuses" from a group the screen never covers. A statistics screen should be able to show a short text of its own in such a group. Screens that supply none must stay as they are.

The class summary states the present rule: a group without any row stays hidden, through CheckVisibility. CreateGroupSpacing adds only a SpacingControl of height 20 and passes false to AddTile, so the spacing does not count as something worth showing. A group made of a title and that spacing therefore disappears. DetailResourcesStatistics builds titled groups for Bonuses and Constructions this way, and when one has nothing to list the player gets no hint that it was considered at all.

The wording belongs to the concrete screen, because only it knows what an empty group means there. I therefore want a virtual method that takes the group type and returns null by default, with a subclass answering for the groups it cares about. CreateGroupSpacing is the natural moment to ask: the summary puts the spacing last in a group, so by then the rows are known, and the text lands between title and spacing. Deciding this in CheckVisibility instead would be too late, since a tile added then would probably end up below all the other groups. Making the text an ordinary item row also means CheckVisibility should need no special case, as CreateItemTile presumably records the group in _filledGroups; that is worth confirming.

Take a Bonuses group with a title and no rows. Today CreateGroupSpacing adds the spacing and the whole group is hidden. With a subclass returning "None" for that group, it first adds a row labelled "None" with a null value, then the spacing, and the group shows. If the subclass returns null, only the spacing is added and the group is hidden as before. A group that already has a row never asks for the text.

The new behaviour depends on the spacing being created after the rows: a screen that supplied a text but called it earlier would get both the text and the real rows, so the comment has to say so. A second call for the same group should not repeat the text, because the first one has filled the group. A test should pin down three cases: an empty group with a text, an empty group without one, and a filled group whose text must not appear.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A statistics screen: a scrolling list of groups, each a title tile, rows of a label and a
 /// value (with lines between them) and a spacing. PanelData "type" (StatisticsItemType) says what
-/// the screen is about. A group without any row stays hidden (CheckVisibility).
+/// the screen is about. A group without any row stays hidden (CheckVisibility), unless the screen
+/// has a text to show in it (GetEmptyGroupText).
 /// </summary>
 public abstract class DetailStatistics : CaptionPanel
 {
@@ -65,8 +66,24 @@
         AddTile(groupType, new SpacingControl(0, 2, "Statistics/LineSeparator"), false);
     }
 
+    /// <summary>
+    /// The text shown in a group that has no row; null keeps such a group hidden.
+    /// </summary>
+    protected virtual string GetEmptyGroupText(StatisticGroupType groupType)
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Ends a group, so call it after the rows: a group still without one gets its empty text first.
+    /// </summary>
     protected void CreateGroupSpacing(StatisticGroupType groupType)
     {
+        string emptyText = _filledGroups.Contains(groupType) ? null : GetEmptyGroupText(groupType);
+        if (emptyText != null)
+        {
+            CreateItemTile(groupType, emptyText, null);
+        }
         AddTile(groupType, new SpacingControl(0, 20), false);
     }
 
